A connection only answers yes or no when asked whether it can connect. When the answer is no, a form or ribbon has nothing to tell the user about what to fill in. Let callers ask any connection which sign-in settings are still empty, counting the tenant only for multi-tenant sites and the username and password only when OAuth is off. Existing members and implementers must keep working unchanged.

CanConnect is a single boolean. Its comment says it covers everything the application needs to establish a connection, plus the special case of connecting offline without internet. That suits enabling a button, but a false value carries no reason. A caller that wants to say "enter the tenant" has to read the individual properties and rebuild the rules itself, in particular that the tenant matters only for a multi-tenant site and that a username and password matter only without OAuth. Those rules belong next to the connection contract.

The obvious move is another member on the interface, but AcumaticaConnection implements IAcumaticaConnection and would stop compiling until it gained the member too. A default interface body avoids that only where the runtime supports it, and an Excel interop project may well target one that does not. An extension method in the same namespace avoids both problems: it reads only properties the interface already exposes, and it works for every implementation. Turning CanConnect itself into something richer would break whoever reads it as a boolean, so it keeps its type and meaning and only gains a remark pointing to the new method.

The result is a read-only list of property names, in the fixed order Url, Tenant, Username, Password. Names taken with nameof follow a rename and leave the wording of messages to the caller. Take a multi-tenant connection without OAuth, with a filled Url and Username but an empty Tenant and Password. Today the most a caller gets from CanConnect is a boolean; the new method returns Tenant and Password. With the same values but UseOAuth true, it returns only Tenant. With MultiTenantSite false and UseOAuth true, a filled Url is enough for an empty list.

Whitespace counts as empty for the URL, tenant and username, since blanks there cannot identify anything. The password is checked only for null or empty, because spaces in a password are characters the user typed. There is also a matter of timing: the password is not kept in memory after the login completes, so a connection that is already signed in without OAuth could list Password as missing. The comment therefore says the method is meant for use before signing in. An empty list is likewise no promise that CanConnect is true, and a non-empty one does not rule out the offline route, so the remark on CanConnect speaks only of an online sign-in.

Tests should pin down the four combinations of MultiTenantSite and UseOAuth with every string empty, which give four, three, two and one names, along with the order of the names. One more case should show that a password made of spaces is accepted while a tenant made of spaces is reported. A simple stub of the interface is enough for all of these. I still have to check that no caller already keeps its own version of these rules with a different idea of what is required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talbevia.Reports.ExcelInterop.Connection;
 
@@ -8,6 +9,9 @@
     /// Returns a boolean that indicates that the application has everything it needs to establish a connection regardless of the value returned by <see cref="LoadCredentialsFromRegistry"/>
     /// One special case is when we have no internet, but we can still connect via offline mode
     /// </summary>
+    /// <remarks>
+    /// To find out which settings are still empty for an online sign-in, use <see cref="AcumaticaConnectionSignInExtensions.GetMissingSignInSettings"/>.
+    /// </remarks>
     bool CanConnect { get; }
 
     /// <summary>
@@ -139,3 +143,34 @@
     /// </summary>
     string ToString();
 }
+
+/// <summary>
+/// Tells which sign-in settings of a connection still have to be filled in.
+/// </summary>
+public static class AcumaticaConnectionSignInExtensions
+{
+    /// <summary>
+    /// Gets the names of the connection properties that are needed for an online sign-in but are still empty.
+    /// </summary>
+    /// <remarks>
+    /// Meant for use before signing in, because the password is not kept in memory after the login completes.
+    /// </remarks>
+    public static IReadOnlyList<string> GetMissingSignInSettings(this IAcumaticaConnection connection)
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(connection.Url))
+            missing.Add(nameof(IAcumaticaConnection.Url));
+
+        if (connection.MultiTenantSite && string.IsNullOrWhiteSpace(connection.Tenant))
+            missing.Add(nameof(IAcumaticaConnection.Tenant));
+
+        if (!connection.UseOAuth && string.IsNullOrWhiteSpace(connection.Username))
+            missing.Add(nameof(IAcumaticaConnection.Username));
+
+        if (!connection.UseOAuth && string.IsNullOrEmpty(connection.Password))
+            missing.Add(nameof(IAcumaticaConnection.Password));
+
+        return missing;
+    }
+}
